The compound shape only works while `number` stays within the parameter list. Awake seeds 36 default sets. If a caller raises `number` beyond the list's size, Generate has already cloned all the children and then fails partway through copying parameters. That leaves half-built children behind and never combines them. A caller who wants to write parameters for such an index also has no supported way to make the entry exist first.

Generate should fill any missing entries with the same defaults Awake uses. Callers need a public `EnsureParameterCount` to grow the list before writing to new indices.

Today the component keeps one `TiXingTaiParameter` per child in `lstParameters`. Awake fills that list with `maxNumber` (36) default sets, but only when the list is empty. Generate calls Initialize, which clones `number` children from the prefab. The loop then runs over `components.Count` and reads `lstParameters[i]` for each child. Nothing ties `number` to the list's length, and the comment on `lstParameters` admits it: the list must hold at least `number` entries or Generate reads past its end.

Take a concrete case. The list holds its 36 seeded entries and `number` is set to 40. Initialize instantiates 40 children and parents them. The loop configures and generates children 0 through 35. At i = 36, `this.lstParameters[36]` throws an ArgumentOutOfRangeException. By then four unconfigured clones sit under the transform, DoCombine has not run, and the cleanup that destroys extra BaseObject children never happens. The failure is loud, but it leaves the scene in a worse state than a clean refusal would. A list that was serialized with fewer entries than 36 and is non-empty hits the same failure even earlier, because Awake does not top it up.

The same problem hits callers before they reach Generate. The known caller sets `number = 3` and then writes into `lstParameters[0]` to `lstParameters[2]`. That works only because Awake already put 36 entries there. A caller that wanted a 40-part shape would have to add entries by hand, and it would have to rebuild the 90-degree, unit-size defaults itself, because the defaults live as a block of assignments inside Awake.

So the feature has two parts. First, the defaults become something that can be produced on demand. Second, the list can be grown to a requested size with those defaults, both by Generate for `number` and by callers ahead of time.

I move the default values into a static `CreateDefault` on `TiXingTaiParameter`. That class already owns the fields, so it is the natural home. A static method does not touch Unity's serialization of the class, and the field set and its layout stay the same. The values are exactly those Awake assigns today: length, width and high of 1, angle1 to angle6 at 90, zero position and rotation, scale of one, angle1_1 to angle1_4 at 90, and the four extra heights at 0.

On the component I add a public `EnsureParameterCount(int count)`. It appends `CreateDefault()` results while the list is shorter than `count`. It never touches existing entries and never shrinks the list. Awake keeps its "only when empty" condition and calls `EnsureParameterCount(maxNumber)` inside it. An empty list therefore still ends up with exactly 36 default sets, and a non-empty serialized list is still left alone at Awake, as its comment promises. I considered having Awake always top up to `maxNumber`. That would quietly change the stored list for scenes that saved a shorter one, and Generate now handles the shortfall anyway.

Generate calls `this.EnsureParameterCount(this.number)` before `this.Initialize()`. It goes before Initialize so that a growth problem, if any, would surface before any children are cloned. It also means the loop always finds an entry for every child that Initialize creates. Initialize makes exactly `number` children, so growing to `number` is sufficient.

I could instead clamp `number` to the list's length, or to `maxNumber`, inside Generate. That would silently produce fewer parts than asked for, which is harder to notice than a shape with some default-sized parts. It would also make `maxNumber` a hard ceiling, while its only role today is the size of the initial seeding.

Another option is to copy the last existing entry rather than use defaults. That would make new parts depend on whatever happens to be stored at the end of the list. Using the same defaults as Awake keeps one definition of what an untouched parameter set looks like.

With the same example of 36 entries and `number` = 40, the new Generate first grows the list to 40. Entries 36 to 39 are unit-sized, all angles 90, at the origin with scale 1. Initialize then makes 40 children, all 40 are configured and generated, DoCombine runs, and the extra BaseObject children are destroyed as before. For the known caller with `number` = 3 after Awake seeded 36, `EnsureParameterCount(3)` finds 36 ≥ 3 and adds nothing. The three entries it wrote are used unchanged, so its output is identical to today's.

A few edge cases matter. Growth is permanent: once Generate extends the list to 40, those four entries stay. A later Generate with a smaller `number` ignores them, just as entries 3 to 35 are ignored today when `number` is 3. I want that, because a caller who grows the list and then writes values expects them to survive. A zero or negative `number` makes the while loop do nothing. Initialize's own loop already makes no children in that case, so behaviour there is unchanged. Entries are separate objects from `new TiXingTaiParameter()`, so changing one appended entry never affects another.

The comments need updating to stay true. The `lstParameters` summary should no longer say Generate reads past the end. It should say that Generate appends default sets when `number` exceeds the list, and that callers should use `EnsureParameterCount` before writing to an index that may not exist yet. The `number` summary keeps the note about `maxNumber` and gains a clause that larger values get default sets during Generate. Awake's comment about being seeded only when empty remains accurate. The description of the default values moves with them into the summary of `CreateDefault`.

A test should pin down four things. Awake on an empty list yields 36 entries equal to `CreateDefault()`. `EnsureParameterCount` with a count below the current size leaves the list and every existing entry untouched. Calling it with 40 on a 36-entry list adds exactly four default entries at the end. A Generate with `number` = 40 completes without an exception and produces children whose transform scale is one and whose length is 1 for indices 36 to 39.

It is also worth checking that a caller-modified entry at index 0 survives an `EnsureParameterCount` call unchanged. That is the property the known caller's pattern of writing into the list before Generate relies on.

@@ -17,13 +17,15 @@
         public DuoBianTiXingTaiComponent duoBianTiXingTaiPrefabs;
 
         /// <summary>
-        /// One parameter set per child, matched by index. The list must hold at least number
-        /// entries, or Generate reads past its end.
+        /// One parameter set per child, matched by index. When number is larger than the list,
+        /// Generate appends default sets first; call EnsureParameterCount before writing to an
+        /// index that may not exist yet.
         /// </summary>
         public List<TiXingTaiParameter> lstParameters = new List<TiXingTaiParameter>();
 
         /// <summary>
-        /// How many children Generate creates. Awake's defaults cover up to maxNumber (36).
+        /// How many children Generate creates. Awake's defaults cover up to maxNumber (36);
+        /// larger values get extra default parameter sets when Generate runs.
         /// </summary>
         public int number = 9;
 
@@ -166,6 +168,36 @@
 			public float angle1_4;
 
             /// <summary>
+            /// Builds the default set: unit size, every angle 90, no offset or rotation, scale 1
+            /// and zero extra heights.
+            /// </summary>
+            public static TiXingTaiParameter CreateDefault()
+            {
+                TiXingTaiParameter data = new TiXingTaiParameter();
+                data.length = 1;
+                data.width = 1;
+                data.high = 1;
+                data.angle1 = 90;
+                data.angle2 = 90;
+                data.angle3 = 90;
+                data.angle4 = 90;
+                data.angle5 = 90;
+                data.angle6 = 90;
+                data.position = new Vector3(0, 0, 0);
+                data.rotation = new Vector3(0, 0, 0);
+                data.scale = new Vector3(1, 1, 1);
+                data.angle1_1 = 90;
+                data.angle1_2 = 90;
+                data.angle1_3 = 90;
+                data.angle1_4 = 90;
+                data.highTop = 0;
+                data.highMiddle = 0;
+                data.highBottom1 = 0;
+                data.highBottom2 = 0;
+                return data;
+            }
+
+            /// <summary>
             /// MemberwiseClone makes a shallow copy, which here is fully independent because every
             /// field is a float or a Vector3 struct.
             /// </summary>
@@ -177,39 +209,26 @@
 
         /// <summary>
         /// Defaults are seeded only when the list is empty, so values already stored in it are
-        /// kept.
+        /// kept. An empty list is filled with maxNumber default sets.
         /// </summary>
         void Awake()
         {
             if (this.lstParameters.Count == 0)
             {
-                for (int i = 0; i < maxNumber; i++)
-                {
-                    // Defaults are unit size, every angle 90, no offset or rotation, scale 1 and
-                    // zero extra heights.
-                    TiXingTaiParameter data = new TiXingTaiParameter();
-                    data.length = 1;
-                    data.width = 1;
-                    data.high = 1;
-                    data.angle1 = 90;
-                    data.angle2 = 90;
-                    data.angle3 = 90;
-                    data.angle4 = 90;
-                    data.angle5 = 90;
-                    data.angle6 = 90;
-                    data.position = new Vector3(0, 0, 0);
-                    data.rotation = new Vector3(0, 0, 0);
-                    data.scale = new Vector3(1, 1, 1);
-                    data.angle1_1 = 90;
-                    data.angle1_2 = 90;
-                    data.angle1_3 = 90;
-                    data.angle1_4 = 90;
-                    data.highTop = 0;
-                    data.highMiddle = 0;
-                    data.highBottom1 = 0;
-                    data.highBottom2 = 0;
-                    this.lstParameters.Add(data);
-                }
+                this.EnsureParameterCount(maxNumber);
+            }
+        }
+
+        /// <summary>
+        /// Appends default parameter sets until the list holds at least count entries. Existing
+        /// entries are never changed or removed, and a count at or below the current size does
+        /// nothing.
+        /// </summary>
+        public void EnsureParameterCount(int count)
+        {
+            while (this.lstParameters.Count < count)
+            {
+                this.lstParameters.Add(TiXingTaiParameter.CreateDefault());
             }
         }
 
@@ -231,6 +250,8 @@
 
         public override void Generate(Vector3 position)
         {
+            // Grow the list before any child is cloned, so every child finds its parameter set.
+            this.EnsureParameterCount(this.number);
             this.Initialize();
             // Child i takes parameter set i. Properties and raw fields are mixed here, but both
             // read the same values.
